Users can type an income tax amount straight into a salary row, and the grid keeps it. Pressing the recalculate button works the tax out again from the brackets for every row and silently replaces those amounts. So anyone who fixed a tax by hand loses it whenever they refresh contracts or prices. When rows already hold tax amounts, the recalculate button should ask whether to work the income tax out again or keep the stored amounts. It should also offer a way to cancel. Other callers of the recalculation must behave exactly as they do now.

Today the recalculate button calls ReCalcSalary with no choice. Inside its loop, ReCalcSalary runs CalcPrice(r, false, true) on every row that is not deleted. The third argument is CalcTaxPrice. When it is true, CalcPrice rebuilds xTaxPrice from the tax brackets and the type-3 items, then adds the Eid tax. When it is false, CalcPrice reads the stored xTaxPrice, takes eid1 off it, and uses that as the income tax in xCreditPrice. The grid's column-change handler already passes false when the edited column is xTaxPrice. So the form supports a hand-entered tax on one row, but the bulk recalculation always throws that choice away.

The fix is to let the bulk recalculation keep stored taxes. ReCalcSalary gets an optional KeepTaxPrice parameter with a default of false and passes !KeepTaxPrice as CalcTaxPrice. Another part of the form calls ReCalcSalary() with no arguments, so the default keeps that call doing exactly what it does now. Only the button click offers the choice.

I considered a modifier key, such as Shift-click, to mean "keep taxes". Nobody would find it, and a silent difference in a money calculation is worse than a question. The click handler therefore asks with a Yes/No/Cancel box. Yes works the tax out again as before, No keeps the stored amounts, and Cancel does nothing. MessageBox comes from System.Windows.Forms, which the file already imports. I pass RtlReading and RightAlign because the text is Persian, like the other messages here.

The question only makes sense when there is something to keep. I ask only when Navigator.Editable is true and some non-deleted row has an xTaxPrice that parses to a non-zero value. Otherwise the handler behaves as today: ReCalcSalary with the default, then the same confirmation text. On a read-only list ReCalcSalary returns at once anyway, so there is no point in asking first. I put the row check in a small helper. It skips deleted rows because reading a column of a deleted DataRow throws. The final note keeps its current text when taxes are recomputed and says that taxes were kept in the other case, so the user sees which path ran.

Here is an example. A row has a hand-entered xTaxPrice of 3,500,000, an Eid tax eid1 of 200,000, and brackets that would give 3,000,000. Under the present lines the recalculation writes xTaxPrice = 3,000,000 + 200,000 = 3,200,000, and xCreditPrice subtracts 3,000,000 + 200,000. With "No" chosen, CalcPrice takes the else branch. Taxable2 becomes 3,500,000 − 200,000 = 3,300,000, xTaxPrice stays 3,500,000, and xCreditPrice subtracts 3,300,000 + 200,000, which is the stored 3,500,000. A second example is a fresh list where every xTaxPrice is empty or 0. No question appears and the result is identical to today.

One edge case: keeping taxes still recomputes everything else. That includes the Eid tax, so eid1 can differ from the value present when the tax was typed. The kept amount is the stored total, and the income-tax part is whatever remains after the new eid1. That is already what the CalcTaxPrice false path means for single-row edits, so the bulk path now matches it. Rows that only just received a contract are covered the same way. Their stored tax is usually 0, so keeping it gives an income tax of minus eid1 if they have an Eid tax, which is why the default answer stays Yes.

Besides the click handler and the loop, the summary of ReCalcSalary and the file's header comment describe the recalculation as always running the full chain. I reword both to mention the kept-tax option, and the loop's comment states that the tax step is skipped in that case.

A test should pin down three things. ReCalcSalary(true) leaves a non-zero xTaxPrice untouched and xCreditPrice reflects it. ReCalcSalary() still overwrites xTaxPrice with the bracket result. The row check ignores deleted rows and treats empty or zero taxes as nothing to keep.

@@ -5,8 +5,9 @@
  * shares, the Eid tax, the income tax and finally the net credit. Each later step reads columns
  * that earlier steps wrote, so the order matters. ReCalcSalary first gives rows that have no
  * contract the person's latest contract, reloads the formula table and then runs CalcPrice on
- * every row that is not deleted. The steps share the tables of dsSalaryCreditPro1 and the
- * MazayaIsCalcing flag.
+ * every row that is not deleted, either working out the income tax again or keeping each row's
+ * stored tax amount. The steps share the tables of dsSalaryCreditPro1 and the MazayaIsCalcing
+ * flag.
  */
 using System;
 using System.Collections.Generic;
@@ -338,14 +339,43 @@
 
         private void btnReCalcSalary_Click(object sender, EventArgs e)
         {
-            ReCalcSalary();
-            MsgLib.Note("محاسبه مجدد حقوق و مزایا ، انجام شد.");
+            bool KeepTaxPrice = false;
+            // When some row already holds a tax amount, the user chooses whether the income tax is
+            // worked out again from the brackets or the stored amounts are kept; Cancel does nothing.
+            if (Navigator.Editable && HasStoredTaxPrice())
+            {
+                DialogResult Answer = MessageBox.Show(
+                    "آیا مالیات بر درآمد نیز مجدداً محاسبه شود؟\nبا انتخاب «خیر» مبالغ مالیات فعلی ردیف ها حفظ می شود.",
+                    "محاسبه مجدد حقوق و مزایا", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+                if (Answer == DialogResult.Cancel) return;
+                KeepTaxPrice = Answer == DialogResult.No;
+            }
+            ReCalcSalary(KeepTaxPrice);
+            if (KeepTaxPrice)
+                MsgLib.Note("محاسبه مجدد حقوق و مزایا ، با حفظ مبالغ مالیات انجام شد.");
+            else
+                MsgLib.Note("محاسبه مجدد حقوق و مزایا ، انجام شد.");
+        }
+
+        /// <summary>
+        /// True when a row that is not deleted holds an xTaxPrice that parses to a non-zero value.
+        /// </summary>
+        private bool HasStoredTaxPrice()
+        {
+            return dsSalaryCreditPro1.spSalaryCreditDetailsPro_Select.Any(x =>
+            {
+                decimal TaxPrice;
+                return x.RowState != DataRowState.Deleted
+                    && decimal.TryParse(x["xTaxPrice"].ToString(), out TaxPrice) && TaxPrice != 0;
+            });
         }
         /// <summary>
         /// Adds the missing contracts, reloads the formulas and works out every row again; it does
-        /// nothing when the navigator is not editable.
+        /// nothing when the navigator is not editable. With KeepTaxPrice true each row keeps its
+        /// stored xTaxPrice instead of having the income tax worked out again from the brackets.
         /// </summary>
-        private void ReCalcSalary()
+        private void ReCalcSalary(bool KeepTaxPrice = false)
         {
             if (!Navigator.Editable) return;
             int x_Month = 0;
@@ -378,8 +408,9 @@
             RemoveEmptyRow();
             foreach (var r in dsSalaryCreditPro1.spSalaryCreditDetailsPro_Select.Where(x => x.RowState != DataRowState.Deleted))
             {
-                // Each call loads the row's contract items again and works out every step.
-                CalcPrice(r, false, true);
+                // Each call loads the row's contract items again and works out every step; the
+                // income tax step is skipped when the stored tax amounts are kept.
+                CalcPrice(r, false, !KeepTaxPrice);
             }
             dg.EndEdit();
             bsSalaryCreditDetailsPro.EndEdit();
